The building info screen marks where the player stands but not what comes next. In the stats table only the current level stands out, and in the level list and the reward table only reached rows turn green. Someone deciding on an upgrade has to find the next row alone.

In all three tables, show the next level or reward tier in the game's orange. For the next reward tier, also show the owned count against the number needed, such as 6/7. Reached rows keep their green, all other rows are black, and a maxed building has no orange row.

The screen has three tables, and each one colours its rows in its own way. The level list turns a row green when mbuildingData.Level > i. The reward table compares the building count with i * 2 + 1 and picks green or black. The stats table paints everything black and then repaints the row whose level equals currentCfg.level. None of them has a notion of the row that follows, so the player gets the present state and no pointer to the next goal.

There is a second weakness in the level list that matters here. It sets a colour only when the level is reached and leaves every other row alone. The rows come from a pool and go back to it, so an unreached row can probably still carry the green of its last use. If I only add an orange case, that leftover problem gets worse, because an orange row could later turn up as an ordinary one. Every row therefore has to be given a colour each time it is filled.

That points to one rule for all three tables: green when the row counts as reached, orange when it is the next one, black otherwise. I put it in a single private method that takes the labels and two booleans and paints every label of the row. Each table keeps its own idea of what reached and next mean, which is right, since the stats table marks only the current level while the other two mark everything up to it. The alternative is a third branch in each of the three places, which repeats the same colours and makes it easy to forget the black case again.

For the colour I use ColorWordData.mColorOrange rather than a new value. The class already depends on that palette for its headings, so the look stays within what the game has. Whether it reads well enough on both row backgrounds still has to be checked on a device.

In the level list, index i stands for level i + 1, so the next row is the one where mbuildingData.Level == i. With level 3 and five rows, the present lines turn indices 0 to 2 green and do not touch indices 3 and 4. With the new lines indices 0 to 2 are still green, index 3 is orange and index 4 is black. If the level equals the number of rows, no index matches and nothing is orange. Black for the remaining rows matches what the other two tables already do for theirs.

In the stats table I compare levels instead of positions: the next row is the one where cfgList[i].level == currentCfg.level + 1. That does not depend on the order of cfgList. For a building at level 5, today the level 5 row is green and levels 4, 6 and 7 are black; afterwards level 6 is orange and the others keep their colours. At the top level no config has the following number, so no row is orange. The two earlier assignments of black become redundant once the row is painted as a whole, so they go away.

The reward table needs more care, because its tiers are two apart. A tier is next when its threshold is not met but the one before it is, which is num >= need - 2. The first tier has no predecessor, so i == 1 counts as next whenever it is unmet. Without that exception, a player with 0 buildings would get no orange row, since 0 is below 3 - 2.

Colour alone does not tell how far away a reward tier is, and the count is already at hand there, so the next tier's first cell shows both numbers. With 6 buildings, the present lines give green for 3 and 5 and black for 7, 9 and 11. The new lines keep 3 and 5 green, show 6/7 in orange, and leave 9 and 11 black with their plain thresholds. With 11 or more, every tier is green and no fraction appears. The longest text is 10/11, which probably fits the column, but I want to look at it once.

Nothing changes for whoever opens the screen. The details view passes a building as it does today, and the new method is private. The comments that describe the colouring do have to follow, including the summary at the top of the file, because they currently say nothing of the next row.

A test should pin the boundaries: counts 0, 2, 3, 6 and 11 for the rewards, a middle and a maximum level for both level tables, and at most one orange row below the heading in each case. It should also open a high-level building of the list type and then a low-level one, so that reused rows are shown to lose their old colours.

@@ -2,7 +2,8 @@
  * Shows a full-screen table for one building: title and description, a reward table for
  * resource-grid buildings, and a stats table with one row per level and the current level
  * highlighted. For the Overlook type, the stats table is replaced by a level list built from a
- * JSON array of language ids. Rows come from PoolManager, are parented under mInfoBar or
+ * JSON array of language ids. In all three tables the next level or tier to reach is orange.
+ * Rows come from PoolManager, are parented under mInfoBar or
  * mRewardBar and positioned by index, and the UITable is then repositioned. Dormancy calls
  * Dispose, which returns each row to the pool under the name it was taken with, so the row names
  * in the Show methods and in Dispose must stay in step.
@@ -141,15 +142,9 @@
             {
                 mTempGo.GetComponent<UISprite>().spriteName = "list_di2";
             }
-            // Rows up to the current level turn green; for example, level 3 colours the rows for
-            // levels 1 to 3.
-            if (mbuildingData.Level > i)
-            {
-                for (int j = 0; j < labs.Length; j++)
-                {
-                    labs[j].color = Color.green;
-                }
-            }
+            // Rows up to the current level turn green and the one after it orange; for example,
+            // level 3 colours the rows for levels 1 to 3 green and the row for level 4 orange.
+            SetRowColor(labs, mbuildingData.Level > i, mbuildingData.Level == i);
         }
         for (int i = 0; i < mInfoBar.childCount; i++)
         {
@@ -263,8 +258,16 @@
                     // A tier turns green once the count of this type reaches its threshold; for
                     // example, 6 buildings light the tiers for 3 and 5.
                     int num = DatabaseManager.BuildingDatabase.GetBuildingCount(mbuildingData.Type);
-                    labs[0].color = num >= i * 2 + 1 ? Color.green : Color.black;
-                    labs[1].color = num >= i * 2 + 1 ? Color.green : Color.black;
+                    int need = i * 2 + 1;
+                    // The next tier is the unmet one whose predecessor, 2 lower, is met. The first
+                    // tier has no predecessor, so it is next whenever it is unmet.
+                    bool isNext = num < need && (i == 1 || num >= need - 2);
+                    if (isNext)
+                    {
+                        // Shows the progress towards the next tier, e.g. "6/7".
+                        labs[0].text = num + "/" + need;
+                    }
+                    SetRowColor(labs, num >= need, isNext);
                 }
                 if (i == 0)
                 {
@@ -317,10 +320,8 @@
                 {
                     labs[j + 1].text = ShowParameterValue(cfgList[i].parameter[j]);
                 }
-                labs[j + 1].color = Color.black;
             }
             labs[0].text = (cfgList[i].level).ToString();
-            labs[0].color = Color.black;
             // Background alternates by the row's level parity rather than its index.
             if ((cfgList[i].level + 2) % 2 == 0)
             {
@@ -330,14 +331,9 @@
             {
                 mTempGo.GetComponent<UISprite>().spriteName = "list_di2";
             }
-            // The row matching the current level is coloured green in every column.
-            if (currentCfg.level == cfgList[i].level)
-            {
-                for (int k = 0; k < labs.Length; k++)
-                {
-                    labs[k].color = Color.green;
-                }
-            }
+            // The row matching the current level is coloured green in every column, and the row
+            // for the level after it orange. Levels are compared, so the list order is irrelevant.
+            SetRowColor(labs, cfgList[i].level == currentCfg.level, cfgList[i].level == currentCfg.level + 1);
         }
         for (int i = 0; i < mInfoBar.childCount; i++)
         {
@@ -367,6 +363,28 @@
             return string.Format("{0}%", value);
         }
         return MathUtil.SetDiamondNum((int)value);
+    }
+
+    /// <summary>
+    /// Colours every label of a table row: green when reached, orange when it is the next one to
+    /// reach, black otherwise. Pooled rows may keep the colours of their last use, so each row
+    /// below a header has to pass through here.
+    /// </summary>
+    private void SetRowColor(UILabel[] labs, bool reached, bool next)
+    {
+        Color color = Color.black;
+        if (reached)
+        {
+            color = Color.green;
+        }
+        else if (next)
+        {
+            color = ColorWordData.mColorOrange;
+        }
+        for (int i = 0; i < labs.Length; i++)
+        {
+            labs[i].color = color;
+        }
     }
 
     void OnClickBack(GameObject go)
